The DXF rail import only reads LINE entities. Drawings made in CAD tools often keep track as LWPOLYLINE, and those are silently dropped today, so the imported network comes out empty or full of gaps. Polylines should become rail too, one rail per segment, and a closed polyline should also close back to its first point.

loadRail walks the DXF two lines at a time, as a group code followed by its value. A "0" code starts an entity. Only when that entity is "LINE" does it open a four-slot array for codes 20/10/21/11, which addRailDXF later turns into one ground rail. For any other entity d is null, so every group code after it is ignored until the next "0". An LWPOLYLINE therefore yields nothing: its vertices come as repeated 10/20 pairs, and bit 1 of its code 70 marks it closed.

I keep addRailDXF as the single place that checks for NaN, reads heights off the map, rejects ends off the map and calls constructRail. Next to the LINE array, loadRail collects the polyline's coordinates in order, x then y, in a list. A closed flag is taken from code 70. The polyline is flushed at the next "0" and once more after the loop, the same way d is. A small method then turns each pair of consecutive vertices into a from-y, from-x, to-y, to-x array for addRailDXF. When the polyline is closed and has more than two vertices, it adds one more segment from the last vertex back to the first. I do not try to make LINE-style slots fit polylines, because the number of vertices is open-ended.

Some edge cases. A vertex whose value does not parse becomes NaN, so addRailDXF skips the segments that touch it, just as it skips a bad LINE. If a stray 20 is missing, the count is floored to whole pairs. A closed polyline with two vertices would only repeat its single segment, so it is not closed. Other polyline codes, such as 38 or 43, are ignored. LINE handling is unchanged, and so is the order in which LINE rails are built. A test should pin down the rails built from an open three-vertex polyline and from a closed one.

Take an LWPOLYLINE with 70 set to 1 and vertices (10,20) = (100,200), (300,200), (300,400). Today it builds no rail. With the change it builds y200 x100 to y200 x300, then y200 x300 to y400 x300, then the closing rail y400 x300 to y200 x100. With 70 set to 0, only the first two are built.

@@ -226,26 +226,40 @@
 
   /// <summary>
   /// Rail from DXF: each LINE entity (group codes 10/20 start X/Y, 11/21 end X/Y, in metres
-  /// from the map's south-west corner) becomes a ground rail at the speed chosen for building.
+  /// from the map's south-west corner) becomes a ground rail at the speed chosen for building,
+  /// and each LWPOLYLINE (10/20 of each vertex, 70 bit 1 closed) one rail per segment.
   /// A line with a coordinate that is not a number, or an end off the map, is skipped.
   /// </summary>
   public void loadRail(sbyte* fn) {
     string[] sa = readLines(fn);
     double[] d = null;
+    // the LWPOLYLINE's vertices, x and y after each other (null outside one)
+    System.Collections.Generic.List<double> pl = null;
+    bool cl = false;
     for (int i = 0; i + 1 < sa.Length; i += 2) {
       string c = sa[i].Trim(), v = sa[i + 1].Trim();
       if (c == "0") {
         addRailDXF(d);
+        addRailPolyDXF(pl, cl);
         d = (v == "LINE") ? new double[] { double.NaN, double.NaN, double.NaN, double.NaN } : null;
+        pl = (v == "LWPOLYLINE") ? new System.Collections.Generic.List<double>() : null;
+        cl = false;
       } else if (d != null) {
         // d: from y, from x, to y, to x
         int k = c == "20" ? 0 : c == "10" ? 1 : c == "21" ? 2 : c == "11" ? 3 : -1;
         if (k >= 0) {
           d[k] = parseDouble(v);
         }
+      } else if (pl != null) {
+        if (c == "10" || c == "20") {
+          pl.Add(parseDouble(v));
+        } else if (c == "70") {
+          cl = ((int)parseDouble(v) & 1) != 0;
+        }
       }
     }
     addRailDXF(d);
+    addRailPolyDXF(pl, cl);
   }
 
   public void addRailDXF(double[] d) {
@@ -259,6 +273,20 @@
       return;
     }
     constructRail(0, m_iRailSpd, fz, fy, fx, tz, ty, tx);
+  }
+
+  /// <summary>An LWPOLYLINE's rails (p: x, y of each vertex), one from each vertex to the next, and back to the first when closed.</summary>
+  public void addRailPolyDXF(System.Collections.Generic.List<double> p, bool closed) {
+    if (p == null) {
+      return;
+    }
+    int n = p.Count / 2;
+    for (int i = 0; i + 1 < n; i++) {
+      addRailDXF(new double[] { p[i * 2 + 1], p[i * 2], p[i * 2 + 3], p[i * 2 + 2] });
+    }
+    if (closed && n > 2) {
+      addRailDXF(new double[] { p[n * 2 - 1], p[n * 2 - 2], p[1], p[0] });
+    }
   }
 
   /// <summary>
